When browsing for a field value or uploading a document fails, the message shown to the user is hard to act on. It starts with an internal method name, gives only the outermost exception text, and never says which field or document was involved. A failed upload that carries no error message reports nothing at all. Worse, if something goes wrong after the file has reached Google Drive, the message looks like any upload failure, inviting a duplicate upload. Users should get readable messages that name what failed and why, and that say when the file was already uploaded. Returned results should stay as they are.

Both catch blocks build the user's message the same way: a method name, the letters "Ex: ", and then ex.Message. That prefix means something to whoever wrote the provider and nothing to the person choosing a folder or uploading a document. The full exception already goes to the log through LogException, so the user message does not need to help with debugging. It needs to say what was being attempted, on which field or document, and what the reason was.

The unsuccessful-result branch is weaker still. It passes result?.ErrorMessage straight to LogUserErrorMessage, and the comment beside it admits that a null result sends a null message. The same happens when a result exists but its ErrorMessage is null or blank. The method then returns ActionResult.Error, so the user learns that something failed without a word of explanation. Saying plainly that no reason was given is less than ideal, but it still names the document and the operation.

The most misleading case sits in the upload's catch. The try block covers more than the transfer: once the result reports success, the code completes the progress item and goes on to add the document reference. An exception in any of that work lands in the same catch and gets the same "UploadDocument Ex: " prefix. The file is on Drive by then, yet the message reads as if it were not. The natural response is to upload again, which probably leaves two copies, since Drive allows several files with one name.

To tell those situations apart, I keep a description of the failure in a local variable declared before the try, so the catch can read it. It starts out saying the document could not be uploaded. As soon as the success check passes, and before the progress item is completed, it is replaced with wording that says the document was uploaded, gives its ID, and states that a later step failed. The unsuccessful branch uses the first wording, because it can only be reached before the replacement happens.

I considered a second try block around the work after the upload. That would separate the cases too, but it would duplicate the logging and the Error return, and exceptions raised while the progress item is being disposed would still fall to the outer catch with the wrong text. A single variable follows the progress of the method and covers every later point inside the try. I also leave the return value as Error in the late case; turning it into success would hide the fact that the reference may be missing.

The reason text deserves care as well. Network failures are often wrapped, with a general outer message and the useful detail in InnerException. Take an outer message "An error occurred while sending the request." with an inner "Unable to connect to the remote server", for a document at C:\out\a.pdf. Today the user sees "UploadDocument Ex: An error occurred while sending the request." With the new wording they see: The document "C:\out\a.pdf" could not be uploaded to Google Drive: An error occurred while sending the request. Unable to connect to the remote server.

Walking the inner exceptions brings a risk of repetition, because some exception types already include the inner text in their own message. I therefore append an inner message only when it is not blank and not already contained in the text gathered so far. The outer message is guarded against null, since this code runs inside a catch and must not throw a new exception of its own. For the same reason I put document_path into the message as it stands and do not trim it to a file name, as path helpers can reject malformed input.

Joining the description and the reason happens in one small helper shared by the three messages, so the blank case is handled once. With a null result for the same document, the present code hands null to LogUserErrorMessage. The new text is: The document "C:\out\a.pdf" could not be uploaded to Google Drive: no reason was given. A whitespace-only ErrorMessage gives the same sentence, and a real one is appended after the colon with its surrounding spaces trimmed.

The browse catch gets the same treatment and names the field through field_name, which is a parameter and so is in scope there. Its comment says that only the exception's message is shown to the user, which stops being true once inner messages are included, so it has to be reworded. The comment about the null message in the upload branch goes for the same reason. The LogException calls and the Error returns stay untouched in both catches.

Tests should pin the user message for a null result, a blank ErrorMessage, and an exception with a nested cause, including one whose outer text already contains the inner text. The most valuable case is a successful upload followed by an exception while the reference is being added: the message must contain the file ID and must not claim that the upload failed, while the method still returns Error. Anything that matches on the old "Ex: " prefixes would notice the change, though depending on that text seems unlikely.

@@ -154,9 +154,10 @@
 			}
 			catch (System.Exception ex)
 			{
-				// The exception goes to the log, and only its message is shown to the user.
+				// The exception goes to the log. The user is told which field was being browsed
+				// and the messages of the exception and its causes.
 				context.LogException(LogLevel.Error, ex, false);
-				context.LogUserErrorMessage("BrowseStaticFieldValue Ex: " + ex.Message);
+				context.LogUserErrorMessage(FormatFailure($"Could not browse for a value for the field \"{field_name}\"", GetReason(ex)));
 				return ActionResult.Error;
 			}
 		}
@@ -179,6 +180,10 @@
 		/// <returns>ActionResult.</returns>
 		public ActionResult UploadDocument(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info)
 		{
+			// This describes what a failure means at the current point of the method. It is declared
+			// outside the try block so that the catch below can report it.
+			var failure = $"The document \"{document_path}\" could not be uploaded to Google Drive";
+
 			try
 			{
 				//	Get the client to use to upload the document.
@@ -218,6 +223,10 @@
 					// A null result counts as a failure, just like Success == false.
 					if (result?.Success == true)
 					{
+						// From here on the file exists on Drive, so an exception must not be reported
+						// as a failed upload. That would invite the user to upload a duplicate.
+						failure = $"The document \"{document_path}\" was uploaded to Google Drive with the ID \"{result.Value?.Id}\", but a later step failed";
+
 						progress_item.Complete("Uploading document completed");
 
 						//	Add the document reference.
@@ -230,8 +239,9 @@
 					}
 					else
 					{
-						// If the result is null, a null message is passed to the user error log.
-						context.LogUserErrorMessage(result?.ErrorMessage);
+						// The result or its message can be missing. The user is still told which
+						// document failed.
+						context.LogUserErrorMessage(FormatFailure(failure, result?.ErrorMessage));
 						return ActionResult.Error;
 					}
 				}
@@ -244,7 +254,7 @@
 			catch (System.Exception ex)
 			{
 				context.LogException(LogLevel.Error, ex, false);
-				context.LogUserErrorMessage("UploadDocument Ex: " + ex.Message);
+				context.LogUserErrorMessage(FormatFailure(failure, GetReason(ex)));
 				return ActionResult.Error;
 			}
 		}
@@ -254,6 +264,38 @@
 		//	private section
 
 		#region Support Methods
+
+		/// <summary>
+		/// Builds the message shown to the user when an operation fails.
+		/// </summary>
+		/// <param name="failure">What failed, without closing punctuation.</param>
+		/// <param name="reason">Why it failed (can be empty).</param>
+		/// <returns>The message text.</returns>
+		private static string FormatFailure(string failure, string reason)
+		{
+			return string.IsNullOrWhiteSpace(reason)
+				? failure + ": no reason was given."
+				: failure + ": " + reason.Trim();
+		}
+
+		/// <summary>
+		/// Gets the messages of an exception and its inner exceptions, outermost first.
+		/// </summary>
+		/// <param name="ex">The exception.</param>
+		/// <returns>The combined message text.</returns>
+		private static string GetReason(System.Exception ex)
+		{
+			var reason = ex.Message ?? "";
+			for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				// Some exceptions already repeat the inner message in their own.
+				if (!string.IsNullOrWhiteSpace(inner.Message) && !reason.Contains(inner.Message))
+				{
+					reason += " " + inner.Message;
+				}
+			}
+			return reason;
+		}
 
 		//	These definitions and helpers define the action provider's settings values.
 
